Choosing a staff member means switching between keyboard and mouse: you type in the search box, then reach for the mouse to pick a row and press Confirm. Please make the staff settings dialog usable from the search box alone. Up and Down should move the selection through the filtered list, Enter should confirm the selected person (or the only match left), and Escape should clear the search text. Enter should also confirm from the list. Enter with nobody to confirm must prompt, not close the dialog, and keys must never start a second confirmation while one is running.

The dialog is built around a search box and a list, and the header comment describes the flow: typing filters the staff, selecting an item marks it, and Confirm asks once more before saving on a worker thread. Every step after the typing relies on the list or the button. The constructor only calls InitializeComponent and writes a log entry, so this class subscribes to no key events there, and the only entry to the confirm flow in these lines is the click handler of the button.

That is awkward for a dialog whose main input is text. Someone who types a name and narrows the list to a single person still has to leave the search box to select that person and then go to the button. The need is for a few keys to be interpreted in the search box, with the focus staying there so the user can keep refining the text.

I hook PreviewKeyDown on the search box and on the list. The preview event matters because a text box or list can consume arrow keys itself before a bubbling KeyDown handler sees them. Subscribing in the constructor, right after InitializeComponent, guarantees the named controls exist and keeps the subscription to once per dialog instance, whereas doing it on load could subscribe again if the dialog is loaded twice.

An alternative is for Down to push focus into the list and let the list handle its own arrows. I prefer moving the selection while focus remains in the box, because a user who sees the wrong names can go on typing at once. Assigning SelectedIndex should also raise the list's normal selection change, so the existing marking of the selected staff probably runs exactly as it does for a mouse click, and I need no second path for it.

The movement is clamped, not wrapped. With five entries and nothing selected, SelectedIndex is -1; Down gives 0 and Up gives 4. From index 4, Down computes 5 and is limited to 4, and from index 0, Up computes -1 and is limited to 0. With no entries the method returns before it touches the index. The chosen item is then scrolled into view, since a selection that moves out of sight would be worse than none.

Enter needs more care than a plain call to the confirm flow. The header says that confirming with nothing selected while a current staff exists gives a null result, which means the dialog closes without a choice. That is reasonable for a deliberate click on the button, but surprising for someone who types a partial name and presses Enter. So the keyboard path checks the selection first and shows a prompt when there is still nobody to confirm. The button keeps its own rule.

The single match case is where the feature pays off most. Suppose the search text leaves one person in the list and nothing is selected. Today Enter reaches no handler subscribed in this constructor, so the user has to click the row. With the new behaviour the count is 1 and the index is -1, so index 0 is selected and the confirmation for that person opens. If the text leaves three people and none is selected, the index stays at -1 and the prompt appears, because guessing among several people would be wrong.

I test SelectedIndex and not SelectedItem for this decision. An item that has been filtered away has no valid position in the list, so an index below zero is the more direct sign that nothing on screen is chosen. This relies on the filter really changing what the list contains, as opposed to merely hiding rows; that is probably how the view model works, but it still has to be checked, as Items.Count carries the single match rule.

Once keys can start the flow, overlap becomes a concern. A loading overlay probably stops the mouse, but it does not necessarily take keyboard focus from the search box, so a second Enter during a save could start another confirmation. I therefore put the existing flow behind a small method that holds a flag for its whole duration and releases it in a finally block. The button and both key handlers go through that method, so a run started with the mouse also blocks the keyboard. A failed save or a declined confirmation releases the flag, and the user can try again.

The body of the button handler moves into a task-returning method so that it can be awaited. Its steps are not altered, and the handler still writes its own log entry before calling it. I could have called the click handler directly from the key handler, since key event arguments are routed event arguments, but that would log a button click that never happened, and an async void method cannot be awaited, so the flag could not cover the save.

Two details of the key event matter. Handled has to be set before the first await, because the routed event has finished travelling by the time an awaited call resumes, and the confirmation dialog opens inside that same call. A held Enter also produces repeated key events. I swallow the repeats, so declining the confirmation with the key still down does not open it again immediately.

Escape clears the search text only when there is some. With text such as "smi" in the box, the key is consumed and the text becomes empty, which goes through the usual text change handler and should bring back the full list. With an empty box I leave the event unhandled, so whatever the window itself does with Escape remains available. In the list I interpret only Enter, since its own arrow keys already serve it.

The handlers also have to stay quiet until the data is ready. The view model is null until loading has built it, and clearing the text or confirming before that makes no sense, so both handlers return early while it is null or while a confirmation is running. In that state the keys are not consumed. The header comment deserves a few lines on the keys, since it is where the dialog's behaviour is summed up.

A test should pin down the index results at both ends and from no selection, an empty list, Enter with one match, Enter with several matches and no selection leaving the dialog open, and Escape with and without text. It should also send Enter while a save is in progress and see only one save. The result values should remain true or null as before, because the keyboard path ends in the same confirm flow and GetResult is untouched.

@@ -4,11 +4,15 @@
  * an item marks it as the only selected staff. Confirm asks for a second confirmation, then saves
  * the choice on a worker thread and updates the main window's staff info. On success the result is
  * true. If nothing is selected but a current staff already exists, the result is null.
+ * The search box also drives the list: Up and Down move the selection, Enter confirms it (or the
+ * only match left) and Escape clears the text. Enter confirms from the list as well. Unlike the
+ * button, Enter never closes the dialog without a selection.
  */
 using System;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using AdmissionsPlus.Helpers;
 using AdmissionsPlus.Models.Databases;
 using AdmissionsPlus.ViewModels;
@@ -27,11 +31,18 @@
         /// </summary>
         public StaffSettingsViewModel StaffSettingsViewModel;
         private bool? _dialogResult;
+        /// <summary>
+        /// True from the start of a confirmation until it is declined, fails or closes the dialog.
+        /// </summary>
+        private bool _isConfirming;
 
         #region =========== CONSTRUCTORS ===========
         public StaffSettingsDialog()
         {
             this.InitializeComponent();
+            // Preview events, because the controls may consume arrow keys and Enter themselves.
+            this.TxtSearchStaff.PreviewKeyDown += this.TxtSearchStaff_OnPreviewKeyDown;
+            this.LsbStaffs.PreviewKeyDown += this.LsbStaffs_OnPreviewKeyDown;
             Log.Event("Initialized");
         }
         #endregion
@@ -53,6 +64,31 @@
         private async void BtnConfirm_OnClick(object sender, RoutedEventArgs e)
         {
             Log.Event("Button Confirm is OnClick");
+            await this.ConfirmSelection();
+        }
+
+        /// <summary>
+        /// Shared by the button and the Enter key. A call made while another one is still running
+        /// is ignored.
+        /// </summary>
+        private async Task ConfirmSelection()
+        {
+            if (this._isConfirming) return;
+
+            this._isConfirming = true;
+            try
+            {
+                await this.ConfirmSelectionCore();
+            }
+            finally
+            {
+                this._isConfirming = false;
+            }
+        }
+
+        private async Task ConfirmSelectionCore()
+        {
+            Log.Event("Confirming selection");
             
             var selectedStaff = LsbStaffs.SelectedItem as Staff;
 
@@ -128,6 +164,44 @@
             }
         }
 
+        private async void LsbStaffs_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || !this.CanHandleKeys()) return;
+
+            e.Handled = true;
+            if (!e.IsRepeat)
+                await this.ConfirmFromKeyboard();
+        }
+
+        private async void TxtSearchStaff_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!this.CanHandleKeys()) return;
+
+            switch (e.Key)
+            {
+                case Key.Down:
+                    e.Handled = true;
+                    this.MoveSelection(1);
+                    break;
+                case Key.Up:
+                    e.Handled = true;
+                    this.MoveSelection(-1);
+                    break;
+                case Key.Enter:
+                    // Must be set before the await. Repeats of a held key are swallowed.
+                    e.Handled = true;
+                    if (!e.IsRepeat)
+                        await this.ConfirmFromKeyboard();
+                    break;
+                case Key.Escape:
+                    // With nothing to clear, Escape is left to the window.
+                    if (string.IsNullOrEmpty(this.TxtSearchStaff.Text)) return;
+                    e.Handled = true;
+                    this.TxtSearchStaff.Text = string.Empty;
+                    break;
+            }
+        }
+
         private void TxtSearchStaff_OnTextChanged(object sender, TextChangedEventArgs e)
         {
             if (!(sender is RadWatermarkTextBox textBox)) return;
@@ -154,6 +228,48 @@
             this.OvcLoading.HideLoading();
         }
 
+        /// <summary>
+        /// False until LoadData has built the view model, and while a confirmation is running.
+        /// </summary>
+        private bool CanHandleKeys()
+        {
+            return this.StaffSettingsViewModel != null && !this._isConfirming;
+        }
+
+        /// <summary>
+        /// Moves the list selection by the given step and stops at both ends. Without a selection,
+        /// moving down starts at the first item and moving up at the last.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            var count = LsbStaffs.Items.Count;
+            if (count == 0) return;
+
+            var index = LsbStaffs.SelectedIndex;
+            if (index < 0)
+                index = step > 0 ? 0 : count - 1;
+            else
+                index = Math.Max(0, Math.Min(count - 1, index + step));
+
+            LsbStaffs.SelectedIndex = index;
+            LsbStaffs.ScrollIntoView(LsbStaffs.Items[index]);
+        }
+
+        private async Task ConfirmFromKeyboard()
+        {
+            // A single remaining match is unambiguous, so it does not have to be selected first.
+            if (LsbStaffs.SelectedIndex < 0 && LsbStaffs.Items.Count == 1)
+                LsbStaffs.SelectedIndex = 0;
+
+            if (LsbStaffs.SelectedIndex < 0)
+            {
+                this.SnbStaffSettings.ShowMessage("Please select a staff to continue");
+                return;
+            }
+
+            await this.ConfirmSelection();
+        }
+
         public bool? GetResult()
         {
             return _dialogResult;
